The data center date-type list is meant to be the lab list plus an auditing date, but the two are spelled out separately, so a correction to the lab entries can silently miss the data center screens. Make them agree always, with today's labels and order unchanged.

GetDateTypeForDataCenter is documented as the lab list with an auditing date appended, yet nothing in the code holds it to that. It repeats the empty entry and the same four lookups that GetDateTypeForLab makes, then adds LANG_DATETIME_AUDITINGDATE. The two agree today, so no screen shows a wrong label now. The fault is latent: the documented relation stays true only while every change to the lab entries is also made by hand in the second copy.

I let GetDateTypeForDataCenter call GetDateTypeForLab and add the auditing label to the result. That is safe because the lab method creates a new list on each call, so the extra entry never reaches a lab screen, and the labels are still looked up at call time. I could go further and share the leading empty, create and update entries through a common helper, but only the lab and data center lists have a stated relation. Tying other lists together because they happen to start alike would let a change for one screen leak into another.

If LANG_MODULE_UUT_VER_CALDATE were swapped for another key in the lab method alone, the present data center list would keep the old calibration label in its fourth entry; with the new lines it follows. With nothing swapped, both forms give the empty entry, create, update, calibration, certificate due and auditing, six in all. AuditingDataViewModel, DataCenterViewModel and UploadingCalRecordViewModel fill their DateSelectedList from this method, and they probably depend on the position or text of an entry, so order and wording must not move.

The comment that calls the auditing date the sixth entry has to become "last", since its number now depends on the lab list. The lab method also needs a remark, because whoever edits it now changes the data center screens too. A test should pin that the data center list equals the lab list followed by the auditing label, and that a lab list fetched afterwards still has five entries.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Five entries: empty, create, update, calibration date and certificate due date.
         /// </summary>
+        /// <remarks>
+        /// GetDateTypeForDataCenter starts with this list, so an entry added, dropped or moved
+        /// here changes on the data center screens as well.
+        /// </remarks>
         public static List<string> GetDateTypeForLab()
         {
             return new List<string>() { "" , LanguageHelper.Instance.GetString("LANG_MODULE_UUT_CREATEDATE"), LanguageHelper.Instance.GetString("LANG_MODULE_UUT_UPDATEDATE"), 
@@ -50,13 +54,15 @@
         }
 
         /// <summary>
-        /// The same as the lab list, with an auditing date appended as the sixth entry.
+        /// The entries of the lab list, in the same order, with an auditing date appended as the
+        /// last entry.
         /// </summary>
         public static List<string> GetDateTypeForDataCenter()
         {
-            return new List<string>() { "", LanguageHelper.Instance.GetString("LANG_MODULE_UUT_CREATEDATE"), LanguageHelper.Instance.GetString("LANG_MODULE_UUT_UPDATEDATE"), 
-                        LanguageHelper.Instance.GetString("LANG_MODULE_UUT_VER_CALDATE"), LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_DUEDATE")
-                        ,LanguageHelper.Instance.GetString("LANG_DATETIME_AUDITINGDATE")};
+            // The lab list is created anew on each call, so adding to it does not affect lab screens.
+            List<string> dateTypes = GetDateTypeForLab();
+            dateTypes.Add(LanguageHelper.Instance.GetString("LANG_DATETIME_AUDITINGDATE"));
+            return dateTypes;
         }
 
         /// <summary>
